Creating a test run through the client fails at once with InvalidOperationException whenever another run is still active. A scheduled job or pipeline that only needs its turn has to write its own retry loop around that exception. Let the client be configured with how long a creation may wait for the active run to end, and how often it tries again meanwhile. Cancelling the call should end the wait. When the time is up, the same exception as today should surface. Without configuration nothing changes; a negative wait or a non-positive retry interval should be rejected when the client is constructed.

Create sends one request and has one answer to a conflict. If the service replies 409, the exception filter catches the BadRequestException and rethrows it as InvalidOperationException, saying that there is already an active test-run. The comment in that handler says why 409 is singled out: it means a run is already active. That is a temporary condition, since an active run normally ends by itself, yet the client reports it as finally as any other failure.

A caller who is content to queue must therefore catch InvalidOperationException, sleep and call again. That exception type is broad, so such a loop risks swallowing unrelated errors unless it also inspects the inner exception and its status code. The client already knows exactly which reply means "busy", so the waiting belongs here, next to the filter that recognises it.

I want this to be a setting on TestRunClientOptions, not an extra parameter. Create is part of ITestRunService, so a new parameter would alter the contract for every implementer and caller. The options class is the natural carrier, and AddLoadTestClient already takes an Action over it, so a registration can set more properties in the same delegate. Whether that method passes the whole options object through is something to check, though it probably does, because it registers the options type itself.

Two values are needed: ActiveTestRunWait for the total time and ActiveTestRunRetryInterval for the pause between attempts. The wait defaults to zero, which must mean precisely the present behaviour: one request, and the exception on the first 409. The interval defaults to five seconds, a modest load for a service that runs load tests, and it has no effect while the wait is zero.

Another way would be to ask the service for active runs first and create only when there are none. That leaves a gap between the question and the creation in which another client can step in, so the 409 would need handling anyway. Repeating the creation itself lets the service decide every time. It is also safe to repeat, because a 409 says that the creation was refused. I do not extend this to other failures: a timeout or a server error leaves it unclear whether a run was created, so those still leave Create on the first occurrence, even after some attempts have met a conflict.

Take a service that answers 409 twice and then accepts. Under the present lines the first 409 ends the call with InvalidOperationException, and the second and third replies are never requested. With a wait of one minute and an interval of five seconds, requests go out at roughly 0, 5 and 10 seconds, and the third returns the identifier, which is parsed into a Guid as before. With the default wait of zero, the remaining time is already zero or less at the first 409, so the same exception with the same text and inner exception appears after one request.

The end of the wait needs care. Each pause is the shorter of the interval and the time left, so a wait of 12 seconds with an interval of 5 gives attempts near 0, 5, 10 and 12 seconds, not a last pause that overshoots to 15. A Stopwatch measures the elapsed time, so a change of the system clock cannot stretch or cut the wait, and time spent inside the requests counts too. A request already under way when the limit passes is allowed to finish, which makes the limit a bound on when new pauses begin, not a hard timeout on the whole call.

Cancellation matters more once Create can last minutes. The present request does not receive the token, and I leave that alone, but the pause has to observe it. Cancelling during a pause then surfaces as an OperationCanceledException from Task.Delay. With a zero wait no pause is ever reached, so an already cancelled token still has no effect, just as now.

Bad settings should fail early. A negative wait would quietly behave like zero, and someone passing Timeout.InfiniteTimeSpan, which is minus one millisecond, would get no wait at all. An interval of zero would hammer the service without pause. The constructor rejects both with an ArgumentException, and the defaults pass. Waiting clients are not queued in order either: whichever asks first after the active run ends gets the slot, and the others go on waiting.

Tests should use a fake IMicroServiceClient and intervals of a few milliseconds. They should pin down one request and the known exception by default, success after two conflicts, InvalidOperationException with the BadRequestException inside once a short wait runs out, and immediate propagation of a BadRequestException with status 400. One more should cancel during a long pause and expect a prompt OperationCanceledException, and two should cover the rejected settings. The timing tests should avoid asserting an exact number of attempts near the limit, because timers are not that precise.

@@ -3,9 +3,11 @@
  * It builds every route from one base URI taken from options at construction. Some HTTP failures
  * are turned into contract-level exceptions: a 409 on create or delete becomes
  * InvalidOperationException, and a core NotFoundException on event triggering becomes the contract
- * NotFoundException. Every other error reaches the caller unchanged.
+ * NotFoundException. Every other error reaches the caller unchanged. If the options allow a wait
+ * for the active test run, a 409 on create is retried until that wait is over.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using SeldaFen.LoadTests.Contract;
@@ -23,6 +25,8 @@
     {
         private readonly IMicroServiceClient _client;
         private readonly Uri _baseUri;
+        private readonly TimeSpan _activeTestRunWait;
+        private readonly TimeSpan _activeTestRunRetryInterval;
 
         public TestRunClient(IMicroServiceClient client, IOptions<TestRunClientOptions> options)
         {
@@ -32,6 +36,19 @@
             // not checked here.
             var value = options?.Value ?? throw new ArgumentNullException(nameof(options));
             _baseUri = value.BaseUri;
+
+            if (value.ActiveTestRunWait < TimeSpan.Zero)
+            {
+                throw new ArgumentException("ActiveTestRunWait cannot be negative", nameof(options));
+            }
+
+            if (value.ActiveTestRunRetryInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentException("ActiveTestRunRetryInterval must be positive", nameof(options));
+            }
+
+            _activeTestRunWait = value.ActiveTestRunWait;
+            _activeTestRunRetryInterval = value.ActiveTestRunRetryInterval;
         }
 
         public async Task<Guid> Create(NewTestRun newTestRun, CancellationToken cancellationToken)
@@ -42,18 +59,31 @@
             }
 
             IHttpCreationResponse<string> resource;
-            try
-            {
-                // The server answers with the new resource's identifier as a string, which is
-                // parsed into a Guid below.
-                resource = await _client.Create<NewTestRun, string>(RouteExtensions.Create(_baseUri), newTestRun)
-                    .ConfigureAwait(false);
-            }
-            catch (BadRequestException e) when (e.StatusCode == 409)
-            {
-                // Only status 409 is converted, because it means a test run is already active.
-                // Other BadRequestException status codes propagate unchanged.
-                throw new InvalidOperationException("There is already an active test-run, unable to create a second one.", e);
+            var elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    // The server answers with the new resource's identifier as a string, which is
+                    // parsed into a Guid below.
+                    resource = await _client.Create<NewTestRun, string>(RouteExtensions.Create(_baseUri), newTestRun)
+                        .ConfigureAwait(false);
+                    break;
+                }
+                catch (BadRequestException e) when (e.StatusCode == 409)
+                {
+                    // Only status 409 is retried or converted, because it means a test run is
+                    // already active. Other BadRequestException status codes propagate unchanged.
+                    var remaining = _activeTestRunWait - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        throw new InvalidOperationException("There is already an active test-run, unable to create a second one.", e);
+                    }
+
+                    // The last pause is shortened so that it does not overshoot the allowed wait.
+                    var pause = remaining < _activeTestRunRetryInterval ? remaining : _activeTestRunRetryInterval;
+                    await Task.Delay(pause, cancellationToken).ConfigureAwait(false);
+                }
             }
 
             // new Guid throws FormatException if the returned string is not a recognised GUID
@@ -158,5 +188,16 @@
         /// Filled in by AddLoadTestClient. It serves as the root for every route the client builds.
         /// </summary>
         public Uri BaseUri { get; set; }
+
+        /// <summary>
+        /// How long Create may wait for an active test run to end. Zero, the default, means that
+        /// Create fails on the first conflict.
+        /// </summary>
+        public TimeSpan ActiveTestRunWait { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// The pause between two creation attempts while waiting for an active test run to end.
+        /// </summary>
+        public TimeSpan ActiveTestRunRetryInterval { get; set; } = TimeSpan.FromSeconds(5);
     }
 }
